The service rule tests always sign in a user of the same tenant, so a tenant filter that is fixed or left over from an earlier user would still pass. Cover two tenants' users sharing one query parser, each getting only their own tenant's condition.

SignIn builds the principal with the tenant id written in as "tenant-1", and its only parameter is the list of privileges. The entity query test then expects [E].[TenantId]='tenant-1' in the rewritten text. That shows a tenant condition is added, but not that it follows whoever is signed in: a parser that wrote the constant tenant-1, or kept the condition from its first call, would satisfy that assertion too.

The gap starts in the helper, since no test can ask it for another tenant. I don't want to put the tenant in front of SignIn's own parameters. Everything there is a string, so an existing call such as SignIn("View_Order") would quietly have its privilege read as a tenant id. A separately named helper that takes the tenant first avoids this, and SignIn can hand it "tenant-1" together with its privileges. Existing calls then get the same principal as before: same user, same name, no roles. The summary on SignIn says the tenant-filter tests expect its tenant id, which needs a qualification once one of them signs in elsewhere.

The new case should keep the parser, the query text and the metadata object identical across both calls, so that the principal is the only thing that changes. A fresh parser per user would miss state held in the instance. After SignIn() the query ending in [E].[Status] = 1 should carry [E].[TenantId]='tenant-1'; after signing in to tenant-2 it should carry AND [E].[TenantId]='tenant-2'. If the parser held on to the first condition, the second call would still say tenant-1 and the test would fail.

The second result also needs a negative check. If the parser added the new condition beside the old one, looking for tenant-2 alone would pass, so the test also pins that tenant-1 appears nowhere in that text. The parser probably reads the principal on each call, in which case the case passes with no change to the services; running it will confirm that.

@@ -99,11 +99,17 @@
         /// Replaces the thread's principal with tenant "tenant-1", user "user-1" and name "anna",
         /// no roles, and the given privileges. Called with no arguments, it leaves the user with no
         /// privileges. The tenant id is the value the tenant-filter tests expect in the rewritten
-        /// query.
+        /// query, unless they sign in to another tenant.
         /// </summary>
         private static void SignIn(params string[] privileges)
         {
-            Thread.CurrentPrincipal = new SignalRPrincipal(new SignalRIdentity("tenant-1", "user-1", "anna"), new string[0], privileges, null, new Dictionary<string, string>());
+            SignInToTenant("tenant-1", privileges);
+        }
+
+        /// <summary>Does what SignIn does, for a user of the tenant given.</summary>
+        private static void SignInToTenant(string tenantId, params string[] privileges)
+        {
+            Thread.CurrentPrincipal = new SignalRPrincipal(new SignalRIdentity(tenantId, "user-1", "anna"), new string[0], privileges, null, new Dictionary<string, string>());
         }
 
         [Fact]
@@ -179,6 +185,21 @@
             // The tenant condition is joined to the existing WHERE with AND, on alias [E], with
             // the tenant id quoted as text.
             Assert.Contains("WHERE [E].[Status] = 1 AND [E].[TenantId]='tenant-1'", query);
+        }
+
+        [Fact]
+        public void AParserUsedByTwoTenantsGivesEachItsOwnFilter()
+        {
+            // The parser, the query and the metadata stay the same; only the principal changes.
+            const string orders = "SELECT [E].[Id] FROM [dbo].[Orders] AS [E] WHERE [E].[Status] = 1";
+            var parser = new SqlServerQueryParser();
+            var metaData = new EntityMetaData { SchemaTableName = "Orders", TenantIdColumnName = "TenantId" };
+            SignIn();
+            Assert.Contains("[E].[TenantId]='tenant-1'", parser.TransformQuery(orders, null, metaData, false, true));
+            SignInToTenant("tenant-2");
+            string query = parser.TransformQuery(orders, null, metaData, false, true);
+            Assert.Contains("AND [E].[TenantId]='tenant-2'", query);
+            Assert.DoesNotContain("tenant-1", query);
         }
 
         [Fact]
